The config check only shows that loads give nothing. One buff file with a non-numeric ID and one absent skill file both come back null, and a loader that always returned null, or looked in the wrong folder, would pass too. We want the check to prove that a readable buff file in that folder does load, and to cover files that are not well-formed XML.

The config check writes a single ui_buff.xml whose Buff has the ID "x", points App.DataPath at the temporary folder, and asserts null for the buff config and for the skill config whose file is never written. Both assertions expect the same answer, so nothing separates the reason for one null from the reason for the other. If DataManager.LoadUIConfig ignored App.DataPath, or built the path wrongly, the buff file would simply not be found and the check would still be green. The comment says the ID is at fault, but the assertions cannot back that up.

What is missing is a control: the same file name, folder and element, with only the ID changed to a number. With "<Root><Buff ID=\"x\"/></Root>" the load has to give null, and with "<Root><Buff ID=\"7\"/></Root>" it has to give an object. Under the present lines the second text is never tried. Once both are asserted, the null for "x" can only come from the ID. I assert no more than that the result is not null, because the shape of XMLBuffConfig is a separate matter. That a Buff with nothing but an ID is enough to load is probably so, given that the existing case relies on the ID alone being wrong, but it still has to be checked by running the test.

Broken also deserves a wider meaning than one bad attribute. A file cut off before its closing Root tag, such as "<Root><Buff ID=\"7\"/>", and a file holding plain text, such as "Buff ID=7", fail while the XML is being read, whereas "x" fails when a value is converted. A loader that handled only the conversion failure would throw on these two, and today nothing would notice. I expect the loader to treat all three alike, and the test should pin that down as null with no exception escaping.

I considered a separate parameterised test, which would name each failing text in the results. It would need its own temporary folder and its own restoring of App.DataPath, repeating the most delicate part of this check. Looping over the broken texts inside the existing try block keeps that handling in one place, and the finally still follows whichever assertion fails. The bad ID stays as the first text, so the present case is kept.

Order matters a little. The broken texts come first and the readable one last, so no null is expected after a successful load and the check takes no stand on whether a loaded config may be remembered. Rewriting the same file between loads also requires that a failed load lets go of it, which is reasonable to expect of the loader. The missing skill file keeps its null assertion, and the opening comment needs a sentence saying that the buff file is now rewritten.

@@ -3,7 +3,8 @@
  * windows, the Helper and MyColor text formatters, config loading from App.DataPath, and the
  * server clock that Ui.Frames advances. The window and clock tests run inside a Scenario.Start
  * game that using disposes at the end. The config test points App.DataPath at a temporary folder
- * and puts it back in finally.
+ * and puts it back in finally. It rewrites one buff file there, first in ways that must not load
+ * and last in a way that must.
  */
 using System;
 using System.IO;
@@ -71,12 +72,28 @@
         Directory.CreateDirectory(dir);
         try
         {
-            // Only the buff file exists, and its ID is not a number. The skill file is missing.
-            // Both loads must return null.
-            File.WriteAllText(Path.Combine(dir, "ui_buff.xml"), "<Root><Buff ID=\"x\"/></Root>");
+            string buffFile = Path.Combine(dir, "ui_buff.xml");
+            // An ID that is not a number, a file cut off before its closing tag, and a file that
+            // is not XML at all.
+            string[] brokenTexts =
+            {
+                "<Root><Buff ID=\"x\"/></Root>",
+                "<Root><Buff ID=\"7\"/>",
+                "Buff ID=7"
+            };
             App.DataPath = dir;
-            Assert.Null(DataManager.LoadUIConfig<XMLBuffConfig>("ui_buff.xml"));
+            foreach (string text in brokenTexts)
+            {
+                // Each broken file must give null, and no exception may reach the caller.
+                File.WriteAllText(buffFile, text);
+                Assert.Null(DataManager.LoadUIConfig<XMLBuffConfig>("ui_buff.xml"));
+            }
+            // The skill file is never written, so this load finds nothing.
             Assert.Null(DataManager.LoadUIConfig<XMLSkillConfig>("ui_skill.xml"));
+            // The first text with a numeric ID must load from the same path. This shows that the
+            // nulls above come from what the file holds and not from looking in the wrong place.
+            File.WriteAllText(buffFile, "<Root><Buff ID=\"7\"/></Root>");
+            Assert.NotNull(DataManager.LoadUIConfig<XMLBuffConfig>("ui_buff.xml"));
         }
         finally
         {
